The drag-end logic in the page swiper is hard to follow, and one of its quirks is a real bug. It packs the matched page index and drag direction into one integer and later unpacks them with modulo 10. It also keeps a counter in a branch that can never run, and repeats the "turn this toggle off, move, turn that one on" steps in several places.

With ten or more pages, a matched page whose index ends in the same digit as the current page is wrongly ignored. For example, with current page 2 and matched page 12, no step happens. That case should step one page like any other match.

Otherwise, behaviour should stay exactly as it is today, and the code should read plainly.

OnEndDrag works out a `distance` tolerance from `Screen.width / 100`, which is integer division, divided by 7. It takes `delta` as the drag start `xTemp` minus the current local x. It then walks the pages, looking for the first page other than `currentPage` whose `pagePosition` lies strictly within `distance` of `transform.localPosition.x + delta`.

Two facts about the match are recorded in one int, `swipe`, as `(i + 10) * Sign(delta)`. After the loop the code checks `Abs(swipe) % 10` against `currentPage` and moves one page. It goes back when `swipe` is positive and forward when it is negative, never past either end.

The packing is where the trouble starts. The loop already refuses `i == currentPage`, so the later `currentPage != Abs(swipe) % 10` test looks redundant. It is redundant while there are fewer than ten pages. From eleven pages on it is wrong, because `(i + 10) % 10` equals `i % 10`, so page 12 reads back as page 2.

Take thirteen pages at -10 per step, with `currentPage` 2, `xTemp` at -120 and a drag that ends at -110. Then `delta` is -10 and the comparison point is -120, so page 12 matches. Today `swipe` becomes -22, `Abs(-22) % 10` is 2, which equals `currentPage`, and nothing happens. With the new lines the match counts, the direction is negative, 3 is below 13, and the swiper steps to page 3. This is the one difference a caller can notice, and the task names it.

The second branch of the loop tests `pagePosition + distance < x + delta && pagePosition - distance > x + delta`. That needs a value above `p + d` and below `p - d` at once, which is only possible if `distance` is negative. `distance` is a non-negative integer quotient divided by 7, so it is never negative. That branch, and the `indexCounter` it feeds, never run. Removing them changes nothing.

The first assignment `width = pagesRect.rect.width / 100` is also a dead store, overwritten on the next line. I drop it and keep the comment that explains the value actually used. `pagesRect` stays a public field, since callers set it.

Only two things from the loop matter afterwards: whether any page other than the current one matched, and the sign of `delta`. So I replace `swipe` with a local bool that stops the loop at the first match, and take the direction from `Mathf.Sign(delta)` afterwards. Unity's `Mathf.Sign` returns 1 for zero, so a zero delta still counts as "back", exactly as `(i + 10) * 1` did.

I keep the comparison in its original two-sided form against `transform.localPosition.x + delta`, computed once into a local. I could have rewritten it as an absolute-difference test, or reduced the point to `xTemp`, since x plus (xTemp minus x) is algebraically xTemp. Both could shift a result by a rounding step at the boundary, and this is meant to be a refactor. The field `swipe` is private and only used inside OnEndDrag, so it goes away with the encoding.

The toggle shuffle appears twice in OnEndDrag and once more in ResetCoroutine. There it turns the current toggle off and then calls `SwipePage(0)`, which clamps 0 to page 0 and turns that toggle on. I pull the three steps into one private method that turns the current toggle off, sets `currentPage`, and turns the new toggle on.

ResetCoroutine can then call that method with 0. This is equivalent to before, because `pages[currentPage]` has just been indexed, so the list is not empty and the clamp in SwipePage could only have produced 0. I considered routing OnEndDrag through SwipePage instead, but SwipePage deliberately only turns the target on. The tests turn the old toggle off by hand before calling it, so changing its contract is out of scope and SwipePage stays untouched.

Now a normal case under the new lines. Assume a 1080-pixel screen, so `width` is 10 and `distance` is about 1.43. Take pages at 0, -10 and -20, with `currentPage` 1, `xTemp` 0 and a drag ending at -20. Then `delta` is 20 and the comparison point is 0, so page 0 matches. Today `swipe` is 10, `10 % 10` is 0, which differs from 1, and the swiper steps back to page 0. The new lines find the match and a positive direction, and step to page 0 too.

If page 0 is current and the direction is positive, both versions do nothing. The same holds when the last page is current and the direction is negative. If no page matches, both leave every toggle alone. The header comment about storing the start x and moving at most one page still holds, so it needs no change.

Tests should pin down the single-page back and forward steps and the clamping at both ends. They should also check that a zero `delta` with a match steps back. Most importantly, they should cover the thirteen-page case above, where page 12 matching with `currentPage` 2 must now advance to page 3. Dots should always show exactly one toggle on after a move.

@@ -28,63 +28,46 @@
     public int currentPage = 0;
 
     public bool isRunning;
-    int swipe;
     float xTemp;
     
     public void OnEndDrag(PointerEventData data)
     {
-        swipe = 0;
-        int indexCounter = 0;
-
-        float width = pagesRect.rect.width / 100;
-        // The final width is Screen.width / 100 in integer division, and distance is one seventh
+        // The width is Screen.width / 100 in integer division, and distance is one seventh
         // of it. A 1080-pixel screen gives 10 and about 1.43.
-        width = Screen.width / 100;
+        float width = Screen.width / 100;
         // Delta is positive when the content has moved left, which lowers x.
         float delta = xTemp - transform.localPosition.x;
-        float pagePosition;
+        float target = transform.localPosition.x + delta;
         float distance = (width/7);
-        for (int i = 0; i < pages.Count; i++)
+
+        // A change starts only when some page other than the current one lies within distance
+        // of the target.
+        bool matched = false;
+        for (int i = 0; i < pages.Count && !matched; i++)
         {
-            pagePosition = pages[i].pagePosition;
-            
-            // Only the first match that is not the current page is stored.
-            if (swipe == 0 && currentPage != i)
-            {
-                // swipe packs the page index in its ones digit and the direction in its sign. For
-                // example, page 2 gives 12 with positive delta and -12 with negative, and Abs % 10
-                // recovers 2.
-                if (pagePosition + distance  > transform.localPosition.x + delta && pagePosition - distance < transform.localPosition.x + delta)
-                    swipe = (i + 10) * (int)Mathf.Sign(delta);
-                else if (pagePosition + distance < transform.localPosition.x + delta && pagePosition - distance > transform.localPosition.x + delta)
-                {
-                    swipe = (i + 10) * (int)Mathf.Sign(delta);
-                    indexCounter++;
-                    if (indexCounter > 1)
-                        swipe = 0;
-                }
-            }
-         }
+            float pagePosition = pages[i].pagePosition;
+            if (currentPage != i && pagePosition + distance > target && pagePosition - distance < target)
+                matched = true;
+        }
+
+        if (!matched)
+            return;
 
         // Which page matched only starts the change. The move is always a single page: back when
-        // delta is positive, forward when it is negative, and never past either end.
-        if (swipe != 0 && currentPage != System.Math.Abs(swipe) % 10)
-        {
-            if (swipe > 0 && currentPage != 0)
-            {
-                pages[currentPage].toggle.isOn = false;
-                currentPage--;
-                pages[currentPage].toggle.isOn = true;
-            }
-            else if(swipe < 0 && currentPage + 1 < pages.Count)
-            {
-                pages[currentPage].toggle.isOn = false;
-                currentPage++;
-                pages[currentPage].toggle.isOn = true;
-            }
+        // delta is positive or zero, forward when it is negative, and never past either end.
+        int direction = (int)Mathf.Sign(delta);
+        if (direction > 0 && currentPage != 0)
+            MoveToPage(currentPage - 1);
+        else if (direction < 0 && currentPage + 1 < pages.Count)
+            MoveToPage(currentPage + 1);
+    }
 
-        }
-        swipe = 0;
+    // Turns the current toggle off, makes page the current one and turns its toggle on.
+    void MoveToPage(int page)
+    {
+        pages[currentPage].toggle.isOn = false;
+        currentPage = page;
+        pages[currentPage].toggle.isOn = true;
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -133,8 +116,7 @@
         // Waits a frame for the pages to enable, then drops any drag and goes back to the first page.
         yield return null;
         isRunning = false;
-        // The current toggle is turned off before SwipePage(0) turns the first one on.
-        pages[currentPage].toggle.isOn = false;
-        SwipePage(0);
+        // The current toggle is turned off and the first one turned on.
+        MoveToPage(0);
     }
 }
